The acceptance parameters take any pair of dates. If the lower bound falls on a later day than the upper one, the object keeps both and gives no sign that the range is impossible, so a form can only find out by comparing the dates itself.

Let the parameters say whether their range is consistent and supply a Polish message for either bound through the standard data-binding error mechanism. Compare whole days. Reversed dates must still be accepted, and existing notifications stay. When consistency changes, listeners should also hear about that and about the other bound.

The two date setters are independent today. The one for DataOd stores the value and calls OnPropertyChanged with "DataOd", and the one for DataDo does the same under its own name. Neither looks at the other field, and the comment in the DataOd setter openly says that no check keeps the bounds in order. The class therefore holds both ends of a range without ever treating them as one.

That matters because these values drive a search. The parameter dialog fills its two date pickers from this object and builds a new one from the user's choices, and the serial processing controller reads DataOd and DataDo when it looks for documents. A reversed pair probably just yields an empty result there, which looks the same as having nothing to accept. I would still have to check how the query treats such a pair, but the parameters object is the natural place to know that its own range makes no sense.

The obvious alternative is to throw from a setter, or to swap or clamp the dates. I reject both. The properties are assigned one after another, so a perfectly good pair can pass through a reversed state on the way. On a fresh object DataDo is still DateTime.MinValue when DataOd receives 10 March 2024, and a throwing setter would reject that first assignment. Silent correction is no better, because the user would see a date they did not choose. So the setters keep accepting everything and the inconsistency is only reported.

For the reporting I use IDataErrorInfo. It lives in System.ComponentModel, which the class already needs for INotifyPropertyChanged, and both Windows Forms error providers and WPF bindings understand it. I implement it explicitly, so Error and the indexer do not join the ordinary public properties of the class. Alongside it goes one public read-only property, PrzedzialDatPoprawny, because a dialog deciding whether to accept the OK button wants a plain yes or no, not a string to test for emptiness.

The comparison uses the Date part of both values. Date pickers usually carry a time of day the user never sees, and two pickers set to the same day can differ by hours or milliseconds in either direction. Comparing full values would flag such a pair for no reason the user could understand. The price is that a range reversed within a single day counts as consistent, which I accept since the user is choosing days here. If the search turns out to compare times as well, that belongs with the search.

The message applies equally to both ends, so the indexer returns it for "DataOd" and "DataDo" and an empty string for any other name. This has a consequence for notification: a change to DataOd can create or clear the error on DataDo, and a binding that rereads errors only for the property named in the event would keep a stale mark. The setter therefore has to announce the other bound too, but only when the answer has actually flipped. Each setter remembers the previous answer before storing the value, and a small private helper compares it with the current one afterwards.

Take a listener attached to an object holding 10 March 2024 to 20 March 2024, and set DataDo to 1 March 2024. Under the present lines the date is stored, "DataDo" is raised, and nothing else happens. Under the new lines "DataDo" is raised first as before, then "PrzedzialDatPoprawny", then "DataOd", and both bounds report the message. Setting DataDo next to 2 March raises just "DataDo", because the range is still reversed. Moving it to 15 March raises all three again and both messages become empty.

A second case is DataOd at 10 March 14:30 with DataDo at 10 March 08:00. Today that pair is stored silently, and it stays silent afterwards because both fall on the same day. A new object with neither date set also counts as consistent, since both fields hold the same default value. Existing code that creates the object with an initializer keeps working, as no assignment can fail.

The order of events deserves care. The existing notification goes out first, so listeners waiting for it are served as they are now, and the consistency property is computed on demand, so a handler reading it already sees the new answer. If a handler repairs the other bound during that first event, the nested setter announces its own flip, and the outer one then finds the answer unchanged and stays quiet.

Tests should pin the reversed, equal-day and ordered pairs, with the message on both bounds and an empty string for an unrelated name. They should also check the event sequence for a flip in each direction and for a change that leaves the answer alone, and that a reversed pair can still be assigned and read back unchanged. The DataOd comment has to be rewritten too, since it would otherwise claim that nothing looks at the range. Whether the dialog then blocks confirmation is a separate decision for the form.

@@ -7,7 +7,7 @@
     /// <summary>
     /// Klasa zawierajaca parametry operacji seryjnej akceptacji zaznaczonych dokumentow.
     /// </summary>
-    public class ParametryAkceptacjaDokumentow : INotifyPropertyChanged
+    public class ParametryAkceptacjaDokumentow : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Backing fields are set only through the properties so that every change raises
@@ -17,6 +17,11 @@
         private string komorka;
         private DateTime dataOd;
         private DateTime dataDo;
+
+        /// <summary>
+        /// Komunikat zwracany dla obu granic, gdy przedzial dat jest odwrocony.
+        /// </summary>
+        private const string BladPrzedzialuDat = "Data początkowa nie może być późniejsza niż data końcowa.";
 
         /// <summary>
         /// Pobiera i ustawia typ dokumentu objetego przetwarzaniem.
@@ -54,10 +59,12 @@
             get { return dataOd; }
             set
             {
-                // No check keeps DataOd at or before DataDo; the dialog that fills these values is
-                // the only place shown that proposes a consistent pair.
+                // A value later than DataDo is accepted, because the bounds are assigned one by one;
+                // the inconsistency is only reported, see PrzedzialDatPoprawny.
+                bool bylPoprawny = this.PrzedzialDatPoprawny;
                 dataOd = value;
                 this.OnPropertyChanged("DataOd");
+                this.PowiadomOZmianiePoprawnosci(bylPoprawny, "DataDo");
             }
         }
 
@@ -69,9 +76,20 @@
             get { return dataDo; }
             set
             {
+                bool bylPoprawny = this.PrzedzialDatPoprawny;
                 dataDo = value;
                 this.OnPropertyChanged("DataDo");
+                this.PowiadomOZmianiePoprawnosci(bylPoprawny, "DataOd");
             }
+        }
+
+        /// <summary>
+        /// Informuje, czy dolna granica przedzialu nie przypada na dzien pozniejszy niz gorna.
+        /// </summary>
+        public bool PrzedzialDatPoprawny
+        {
+            // Only whole days are compared; the time of day is not significant for the range.
+            get { return dataOd.Date <= dataDo.Date; }
         }
 
         /// <summary>
@@ -86,6 +104,21 @@
                 PropertyChanged(this, new PropertyChangedEventArgs(property));
         }
 
+        /// <summary>
+        /// Powiadamia o zmianie poprawnosci przedzialu dat, jezeli taka zmiana nastapila.
+        /// </summary>
+        /// <param name="bylPoprawny">Poprawnosc przedzialu przed zmiana daty.</param>
+        /// <param name="drugaGranica">Nazwa wlasciwosci z druga granica przedzialu.</param>
+        private void PowiadomOZmianiePoprawnosci(bool bylPoprawny, string drugaGranica)
+        {
+            if (bylPoprawny == this.PrzedzialDatPoprawny)
+                return;
+
+            this.OnPropertyChanged("PrzedzialDatPoprawny");
+            // The error text of the other bound has changed as well, so its binding must refresh.
+            this.OnPropertyChanged(drugaGranica);
+        }
+
         #region INotifyPropertyChanged implementation
 
         /// <summary>
@@ -94,5 +127,31 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion INotifyPropertyChanged implementation
+
+        #region IDataErrorInfo implementation
+
+        /// <summary>
+        /// Pobiera opis bledu obiektu lub pusty tekst, gdy bledu nie ma.
+        /// </summary>
+        string IDataErrorInfo.Error
+        {
+            get { return this.PrzedzialDatPoprawny ? string.Empty : BladPrzedzialuDat; }
+        }
+
+        /// <summary>
+        /// Pobiera opis bledu wskazanej wlasciwosci lub pusty tekst, gdy bledu nie ma.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                if (columnName == "DataOd" || columnName == "DataDo")
+                    return ((IDataErrorInfo)this).Error;
+
+                return string.Empty;
+            }
+        }
+
+        #endregion IDataErrorInfo implementation
     }
 }
